A drawing's title block can refer to properties that the drawing itself does not have, so those fields have nothing to show. The gathered property sources hold both lists but cannot say which links are unmet. Callers should be able to ask for them.

DrawingPropertySources carries DocumentProperties and TitleBlockLinks side by side and says nothing about how they relate. The columns window takes each list as a separate set of candidates, so nothing there points out that a title block expects a property the drawing lacks. Anyone who wants that answer has to join the lists and choose the matching rules alone. Both inputs are already here, so this class is the natural place for the answer.

I derive it on demand in a read-only property, MissingDocumentLinks, and leave the constructor alone. Building sources then costs the same as today, and existing readers keep the same members. I return the links rather than bare names, since the window already works with link objects. Only links whose IsDrawingProperty is true count: any other link takes its value from somewhere else, and its absence from the drawing's own list proves nothing. Names are compared ignoring case, because a title block that spells a property in different capitals probably still means the same one.

Take a path of "a.slddrw", document properties holding only "Revision", and three links: "REVISION" and "DrawnBy" as drawing properties, and "Material" as another kind. Today a caller gets the one name and the three links and no conclusion. With the new member it gets a single link, "DrawnBy". "REVISION" matches despite its case, and "Material" is not a drawing property.

Two edge cases need a decision. With an empty path there is no document to compare against, so the result is empty instead of declaring every link missing. A link with an empty name identifies no property, so it is left out too. Tests should pin both of these, the case-insensitive match, the exclusion of other kinds of link, and that results keep the order of TitleBlockLinks. The filter needs System.Linq, which means one more using directive. Showing the result in a window is separate work.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralroto.Models.Drawings
 {
@@ -65,6 +66,25 @@
         public string DocumentPath { get; private set; }
         public IReadOnlyList<string> DocumentProperties { get; private set; }
         public IReadOnlyList<DrawingTitleBlockLink> TitleBlockLinks { get; private set; }
+
+        /// <summary>
+        /// Title block links to drawing properties that DocumentProperties lacks, ignoring case.
+        /// Empty without a document, because there is nothing to compare against.
+        /// </summary>
+        public IReadOnlyList<DrawingTitleBlockLink> MissingDocumentLinks
+        {
+            get
+            {
+                if (!HasDocument)
+                    return new DrawingTitleBlockLink[0];
+
+                var existing = new HashSet<string>(DocumentProperties, StringComparer.OrdinalIgnoreCase);
+                return TitleBlockLinks
+                    .Where(link => link.IsDrawingProperty && link.Name.Length > 0 && !existing.Contains(link.Name))
+                    .ToArray();
+            }
+        }
+
         /// <summary>
         /// Based on the path alone: any non-empty path counts as having a document.
         /// </summary>
